The filter logic tests mostly prove each rule with one easy example. The year rule runs only for 2023, the month rule only for March 2024 and the stored week only for week 10 of 2024. A mistake around leap years, shorter months or weeks that cross New Year would go unnoticed, as would start and end being taken by list position. Choosing a week by hand is never checked against the from and to dates, and nothing shows that a really chosen employee is passed on. Please cover these cases and keep every existing check.

The file header says that month and calendar week choices fill from and to. For the month that holds: the test selects the unit, sets year and period, and reads both date controls. For the week, the from and to dates are only compared after stored settings have been applied. Those are two different ways into the controls, and a user picking a week by hand takes the one that has no date check. So the first gap is a claim in the header that the cases only half support.

The second gap is the choice of examples. The year case hides 2023 behind dates from March 2024 and expects 1 January and 31 December 2023. That is a fair case, but an ordinary 365-day year forgives a lot. If the end were worked out as the first day plus 364 days, 2023 would still give 31 December, while 2024 would give 30 December. The present lines cannot tell that mistake from correct behaviour, because only 2023 is ever fed in.

The month case has the same weakness. March 2024 has 31 days, so an end computed as the first day plus 30 is right for it. The same arithmetic for April 2024 lands on 1 May, and for February it runs further into March. I want a 30-day month, both lengths of February and a December beside the existing March, so that month length and the turn of the year each have a case that can fail.

For weeks, week 10 of 2024 runs from 4 to 10 March and sits comfortably inside one year. The hard weeks are the ones that touch two. Week 1 of 2025 starts on Monday 30 December 2024 and ends on 5 January 2025; week 52 of 2022 starts on 26 December 2022 and ends on Sunday 1 January 2023. One begins before its own year and the other ends after it, so together they cover both directions in which a week-to-date calculation can pick the wrong year.

Those expected dates follow ISO week numbering, with Monday as the first day and week 1 being the one that contains the first Thursday. The existing week 10 expectation agrees with that numbering, and so does the Monday to Sunday wording in the test. I infer from this that the program's own week calculation is probably ISO as well. If a New Year case fails, that assumption is the first thing to confirm before anyone touches the expected value.

The comment at the top of the year test says start and end are found by their criterion kinds and not by their order in the list. Nothing tests that, because the list is always built with from before to. A logic that simply took the first date control as start would satisfy the present case. Handing over the same two controls in reverse makes the comment a checked statement: for 2023 the result must still be 1 January under the start kind and 31 December under the end kind.

The employee case has a different problem. It selects the "all" entry and asserts that the result has no employee key. That assertion would also hold if the combo control never passed anything on, or if the assignment of the selected instance had no effect. It needs its opposite: the same list with the other entry selected, and the key present. Only the pair shows that the "all" entry is what makes the difference.

I parameterise the existing tests instead of copying them. The set-up with its control kinds is the interesting part of each, and copies for four or five periods would bury the one number that varies. xUnit, which the file already uses, offers theories for this. Each existing example stays as one of the data rows, so 2023 with from first, March 2024 and week 10 of 2024 are still checked with the same expected dates.

Years, months and day counts are constants and fit inline data. The weeks need full dates, because their Monday or Sunday may lie in a different year from the week itself, and a DateTime is not a constant that an attribute accepts. A static member that yields the rows solves this without splitting each date into three integers, and it lets the hand-picked week and the stored week run over the same three weeks. If the two ways in ever disagree, one of the tests will show it.

For the week picked by hand I reuse the criterion kinds from the month test, since those already link the range control to the two date controls when a user makes a choice. The range starts on month 3 of 2024, so switching to calendar week is a real change of unit. After that the year and then the period are set, the same order as in the month case. Setting the week last matters, because the dates are read only once everything has been chosen.

With week 1 of 2025 as input, the present lines check nothing at all: no case sets it. With the new ones, the from control must hold 30 December 2024 and the to control 5 January 2025, whether the week was picked or restored from settings. For February, the year 2024 must give 29 as the last day and 2023 must give 28, where before only the 31 of March was asserted.

The month and week tests compare the to value by its date part because it may carry a time of day, and I keep that in the new week case too. The from value is still compared in full, since it is expected at the start of the day. The year test compares both ends in full, and I leave that as strict as it is for every year I add. Loosening it for the new rows would weaken the existing check as well.

I leave one edge aside on purpose. A week 53 would be a natural further row, but whether the period field accepts 53 still has to be checked, and a failure there would concern the limits of the control more than the date rule. Weeks 52 and 1 already cross the year in both directions, so the calculation itself is well exercised without it. Likewise, for the chosen employee I assert only that the key exists and make no claim about the form of its value.

A few comments have to change along with the cases. The year test speaks of 2023 winning over the 2024 dates, which is no longer the only situation once 2024 and 2025 run too. The month and stored week comments name period 3 and week 10 as though they were fixed. The header gains a sentence about the wider range of periods and mentions the chosen employee. Everything here concerns the tests alone, so nothing changes for the dialogs or the reports.

@@ -4,7 +4,9 @@
  * checks either the criteria the logic returns or the values it writes back into the date
  * controls. Covered are: a hidden year overriding the chosen dates, presets reaching the B1074
  * dialog's date controls, month and calendar week choices filling from and to, a stored week
- * reopening correctly, and an "all" entry passing no criterion.
+ * reopening correctly, and an "all" entry passing no criterion while a chosen employee does.
+ * The year, month and week rules run over several periods each, among them leap years and weeks
+ * that cross New Year.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,13 @@
     /// </summary>
     public class FilterlogikTests
     {
-        [Fact]
-        public void Gewaehltes_Jahr_ersetzt_Start_und_Ende_durch_das_ganze_Kalenderjahr()
+        // The hidden year lies before, in and after the year of the chosen dates. 2024 is a leap year.
+        [Theory]
+        [InlineData(2023, false)]
+        [InlineData(2023, true)]
+        [InlineData(2024, false)]
+        [InlineData(2025, true)]
+        public void Gewaehltes_Jahr_ersetzt_Start_und_Ende_durch_das_ganze_Kalenderjahr(int pJahr, bool pEndeZuerst)
         {
             // Each date control is tied to its criterion kind. The logic finds start and end by
             // these kinds, not by their order in the list.
@@ -41,15 +48,21 @@
             lBis._Filterkriterium = new Filterkriterium(new DateTime(2024, 3, 9));
             // The logic is built with no first argument and no presets, so only the two controls
             // and the hidden year decide the result.
-            var lLogik = new FilterControlsStandardLogik(null, new List<FilterControlBasis> { lVon, lBis }, new Filterkriterien());
-            // The hidden criterion has no control. Its year 2023 wins over the 2024 dates in the
-            // controls, and LiefereFilterkriterien returns the first and last day of 2023.
-            lLogik.FügeVerstecktesFilterkriteriumHinzu(FilterkriteriumArt.Jahr, new Filterkriterium(2023));
+            List<FilterControlBasis> lControls = new List<FilterControlBasis> { lVon, lBis };
+            if (pEndeZuerst)
+            {
+                // The end control now comes first. Start and end must not be swapped by this.
+                lControls.Reverse();
+            }
+            var lLogik = new FilterControlsStandardLogik(null, lControls, new Filterkriterien());
+            // The hidden criterion has no control. Its year wins over the March 2024 dates in the
+            // controls, and LiefereFilterkriterien returns the first and last day of that year.
+            lLogik.FügeVerstecktesFilterkriteriumHinzu(FilterkriteriumArt.Jahr, new Filterkriterium(pJahr));
 
             Filterkriterien lKriterien = lLogik.LiefereFilterkriterien();
 
-            Assert.Equal(new DateTime(2023, 1, 1), lKriterien[FilterkriteriumArt.StartDatum].Datum);
-            Assert.Equal(new DateTime(2023, 12, 31), lKriterien[FilterkriteriumArt.EndeDatum].Datum);
+            Assert.Equal(new DateTime(pJahr, 1, 1), lKriterien[FilterkriteriumArt.StartDatum].Datum);
+            Assert.Equal(new DateTime(pJahr, 12, 31), lKriterien[FilterkriteriumArt.EndeDatum].Datum);
         }
 
         [Fact]
@@ -75,8 +88,14 @@
             }
         }
 
-        [Fact]
-        public void Gewaehlter_Monat_setzt_Von_und_Bis_unter_den_Namen_des_Dialogs()
+        // Months of every length, February with and without a leap day, and the end of a year.
+        [Theory]
+        [InlineData(2024, 3, 31)]
+        [InlineData(2024, 4, 30)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2023, 2, 28)]
+        [InlineData(2024, 12, 31)]
+        public void Gewaehlter_Monat_setzt_Von_und_Bis_unter_den_Namen_des_Dialogs(int pJahr, int pMonat, int pLetzterTag)
         {
             // The period and date controls under the names FilterDialogMitarbeiterVonBis gives them (B0001, B1036).
             FilterControlDatumsbereich lBereich = new FilterControlDatumsbereich { _FilterkriteriumArt = FilterkriteriumArt.BerichtZeitraumZeitpunktAbhängig };
@@ -90,13 +109,47 @@
             lBereich.SetzeZeitbereich(Zeitraum.Kalenderwoche, 2024, null, 10);
 
             lBereich.mComboBoxZeiteinheit.SelectedItem = Zeitraum.Monat;
-            lBereich.mZahlJahr.Value = 2024;
-            // After month, year 2024 and period 3 are set, from and to must cover all of month 3.
-            lBereich.mZahlPeriode.Value = 3;
-
-            Assert.Equal(new DateTime(2024, 3, 1), lVon._Filterkriterium.Datum);
+            lBereich.mZahlJahr.Value = pJahr;
+            // After unit, year and period are set, from and to must cover all of the chosen month.
+            lBereich.mZahlPeriode.Value = pMonat;
+
+            Assert.Equal(new DateTime(pJahr, pMonat, 1), lVon._Filterkriterium.Datum);
             // Only the date part is compared, because the end value may carry a time of day.
-            Assert.Equal(new DateTime(2024, 3, 31), lBis._Filterkriterium.Datum.Date);
+            Assert.Equal(new DateTime(pJahr, pMonat, pLetzterTag), lBis._Filterkriterium.Datum.Date);
+        }
+
+        /// <summary>
+        /// Year and number of a calendar week, followed by its Monday and its Sunday.
+        /// </summary>
+        public static IEnumerable<object[]> Kalenderwochen
+        {
+            get
+            {
+                yield return new object[] { 2024, 10, new DateTime(2024, 3, 4), new DateTime(2024, 3, 10) };
+                // Begins in the year before its own.
+                yield return new object[] { 2025, 1, new DateTime(2024, 12, 30), new DateTime(2025, 1, 5) };
+                // Ends in the year after its own.
+                yield return new object[] { 2022, 52, new DateTime(2022, 12, 26), new DateTime(2023, 1, 1) };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Kalenderwochen))]
+        public void Gewaehlte_Kalenderwoche_setzt_Von_und_Bis(int pJahr, int pWoche, DateTime pMontag, DateTime pSonntag)
+        {
+            FilterControlDatumsbereich lBereich = new FilterControlDatumsbereich { _FilterkriteriumArt = FilterkriteriumArt.BerichtZeitraumZeitpunktAbhängig };
+            FilterControlDatum lVon = new FilterControlDatum { _FilterkriteriumArt = FilterkriteriumArt.BerichtBezugTag };
+            FilterControlDatum lBis = new FilterControlDatum { _FilterkriteriumArt = FilterkriteriumArt.BerichtBezugTagBis };
+            new FilterControlsStandardLogik(null, new List<FilterControlBasis> { lBereich, lVon, lBis }, new Filterkriterien());
+            // The control starts on a month, so that choosing the week really changes the unit.
+            lBereich.SetzeZeitbereich(Zeitraum.Monat, 2024, 3, null);
+
+            lBereich.mComboBoxZeiteinheit.SelectedItem = Zeitraum.Kalenderwoche;
+            lBereich.mZahlJahr.Value = pJahr;
+            lBereich.mZahlPeriode.Value = pWoche;
+
+            Assert.Equal(pMontag, lVon._Filterkriterium.Datum);
+            Assert.Equal(pSonntag, lBis._Filterkriterium.Datum.Date);
         }
 
         [Fact]
@@ -125,8 +178,9 @@
             Assert.Equal(lEnde, Datumsfunktionen.LiefereDatum(Datumsfunktionen.BestimmeTagVorgabe(lEnde, 6)));
         }
 
-        [Fact]
-        public void Wieder_geoeffnet_zeigen_Von_und_Bis_die_gespeicherte_Kalenderwoche()
+        [Theory]
+        [MemberData(nameof(Kalenderwochen))]
+        public void Wieder_geoeffnet_zeigen_Von_und_Bis_die_gespeicherte_Kalenderwoche(int pJahr, int pWoche, DateTime pMontag, DateTime pSonntag)
         {
             FilterControlDatumsbereich lBereich = new FilterControlDatumsbereich();
             FilterControlDatum lVon = new FilterControlDatum { _FilterkriteriumArt = FilterkriteriumArt.StartDatum };
@@ -137,12 +191,12 @@
 
             // As saved for a week whose dates match no relative preset.
             lLogik.ÜbernehmeFilterEinstellungen(new FilterEinstellungen { TagDatumVon = TagZeitpunktAbhängig.UNDEFINIERT, TagDatumBis = TagZeitpunktAbhängig.UNDEFINIERT,
-                ZeitraumRelativ = ZeitraumZeitpunktAbhängig.UNDEFINIERT, ZeitraumAbsolut = Zeitraum.Kalenderwoche, Jahr = 2024, Kalenderwoche = 10 });
-
-            // Week 10 of 2024 with no relative preset gives its Monday as from and its Sunday as
+                ZeitraumRelativ = ZeitraumZeitpunktAbhängig.UNDEFINIERT, ZeitraumAbsolut = Zeitraum.Kalenderwoche, Jahr = pJahr, Kalenderwoche = pWoche });
+
+            // A stored week with no relative preset gives its Monday as from and its Sunday as
             // to. The end is compared by date only, because it may carry a time.
-            Assert.Equal(new DateTime(2024, 3, 4), lVon._Filterkriterium.Datum);
-            Assert.Equal(new DateTime(2024, 3, 10), lBis._Filterkriterium.Datum.Date);
+            Assert.Equal(pMontag, lVon._Filterkriterium.Datum);
+            Assert.Equal(pSonntag, lBis._Filterkriterium.Datum.Date);
         }
 
         [Fact]
@@ -174,5 +228,19 @@
             // it with an "all" value.
             Assert.False(lLogik.LiefereFilterkriterien().ContainsKey(FilterkriteriumArt.Mitarbeiter));
         }
+
+        [Fact]
+        public void Gewaehlter_Mitarbeiter_wird_als_Kriterium_weitergegeben()
+        {
+            // The counterpart to the "all" entry: in the same kind of list, a real employee is
+            // selected and must reach the criteria.
+            FilterControlComboBox lMitarbeiter = new FilterControlComboBox { _FilterkriteriumArt = FilterkriteriumArt.Mitarbeiter };
+            TEmployee lGewaehlter = new TEmployee("Beispiel", 2);
+            lMitarbeiter._Datenquelle = new List<TEmployee> { new TEmployee("Alle", Konstanten.AlleID), lGewaehlter };
+            lMitarbeiter._SelektierteInstanz = lGewaehlter;
+            var lLogik = new FilterControlsStandardLogik(null, new List<FilterControlBasis> { lMitarbeiter }, new Filterkriterien());
+
+            Assert.True(lLogik.LiefereFilterkriterien().ContainsKey(FilterkriteriumArt.Mitarbeiter));
+        }
     }
 }
